The loader exposes a ProgressBar slider in the inspector, but nothing ever moves it, so loading screens show a frozen bar. The slider should follow the asynchronous load while it runs, within its own min and max range, and read full once a held-back scene is ready.

`ProgressBar` is declared as a public `Slider` next to `LevelToLoad` and `OnStartLoadScene`, so it looks like it will be driven by the load. Nothing in the class ever reads or writes it, though. Whatever value the slider is given in the scene stays there while `levelLoader` runs. The data is already on hand: `levelLoader` holds the `AsyncOperation` and exposes `progress` and `isDone`. All that is missing is a per-frame push of that value into the slider.

I'll add an `Update` that returns early when either `ProgressBar` or `levelLoader` is null. Otherwise it maps the load progress onto the slider's range with `Mathf.Lerp(ProgressBar.minValue, ProgressBar.maxValue, ...)`. Writing `progress` straight into `value` would only look right for a 0..1 slider. I'm polling in `Update` instead of starting a coroutine from `LoadLevel`, because `LoadLevel` has several early returns. It is also not the only place a load starts from, since `ActivateLoadedLevel` can start a load through it too. `Update` covers every path, and it stops on its own once `OnLevelWasLoaded` clears `levelLoader` to null.

The stall needs separate handling. The comment quoted in `LoadLevel` says progress stops at about 0.89 while `allowSceneActivation` is false. That is exactly the state `stopLoadingAt88percent` puts the loader in. A raw mapping would leave the bar just short of full while the scene is ready and waiting. So while activation is held back, I divide by 0.9 and clamp with `Mathf.Clamp01`. When `isDone` is true I use 1.

Some examples. With a 0..100 slider and progress 0.45 during a normal load, the bar reads 45. Today it reads whatever it was set to. With a 0..1 slider stalled at 0.9 with activation off, the value is 1 instead of 0.9. The object survives scene changes through `DontDestroyOnLoad`, but a slider in the old scene probably does not. Unity's overloaded `==` treats a destroyed slider as null, so the null check covers that case. Loaders that are built with no slider, as tests do, just skip the update. A test should check the range mapping, the full bar during the stall, and that a missing slider causes no error. I'll also add a tooltip so the field's purpose is clear in the inspector.

@@ -16,6 +16,7 @@
   [Tooltip("Async should be turned on when only 1 level, LevelToLoad, is being loaded in this scene. Async will cause unity to crash if another Application.LoadLevel is called after an async load has started")]
   public bool OnStartLoadScene;
 
+  [Tooltip("Optional slider that follows the progress of the asynchronous load, scaled to the slider's min and max values")]
   public Slider ProgressBar;
 
   private AsyncOperation levelLoader;
@@ -30,6 +31,21 @@
 
   void Start() {
     if(OnStartLoadScene) LoadLevel(LevelToLoad);
+  }
+
+  void Update() {
+    if(null == ProgressBar || null == levelLoader)
+      return;
+
+    // Progress stalls near 0.9 while activation is held back, so scale it up to show the held
+    // scene as fully loaded.
+    float progress = levelLoader.progress;
+    if(levelLoader.isDone)
+      progress = 1f;
+    else if(!levelLoader.allowSceneActivation)
+      progress = Mathf.Clamp01(progress / 0.9f);
+
+    ProgressBar.value = Mathf.Lerp(ProgressBar.minValue, ProgressBar.maxValue, progress);
   }
 
   public void LoadLevel(bool isManual) {
